The sector tests cover unlocking, a won, lost or still running blocker, and the done event, but they leave real gaps in the sector's rules. Nothing checks that a sector that was never unlocked keeps everything locked. The unlock test never looks at Other. Nothing follows a running blocker until it returns won, or a lost blocker that is run again and won. Nothing shows that winning Other alone, or a cancelled Blocked run, leaves the sector unfinished, or that the done event is not raised again by later runs. These cases should be pinned down.

The fixture builds a SectorController over three ten-minute expeditions. Blocked lists First in its `_blockedBy`, and First and Other list nothing. The `Run` helper starts an expedition with an empty warrior array, cancels it if asked, and ticks the sector by 5 twice. The halfway tick reaches the raid roll, and with `_limitWinningChance` at 100 and no power asked that roll is won. The second tick brings the run back at ten minutes. There are four tests today, and each takes one slice of the sector's rules.

The unlock test checks that the event fires, that the sector and First open, and that Blocked stays locked. Its name promises that unlocking opens every expedition without blockers, but it never asserts anything about Other. That is a missing check, not a different test, so the fix is one more assertion that Other opens alongside First.

Nothing covers the state before `Unlock`. If the sector, or an expedition without blockers, came up open in the constructor, or if a plain `Tick` opened something, every current test would still pass, because every test calls `Unlock` first. I want a test that subscribes to `OnSectorUnlocked`, ticks the sector by 5 without unlocking, and asserts that the event never fired and that the sector and all three expeditions are still locked.

The running-blocker test stops at a midpoint. Other starts and the sector ticks 5, then First starts and the sector ticks 5 again. At that point Other sits at ten minutes and is done, and First sits at five minutes, raided but still running. The test rightly asserts that Blocked stays locked. It never shows the other half, though: once First reaches its own ten minutes and comes back won, Blocked has to open. Without that, a controller that only reassesses blockers when some expedition finishes, and misses First's own return, would pass. I extend the same timeline with one more tick of 5, so First is at ten minutes. Then I assert that First is done and Blocked is unlocked.

The lost-blocker test has the same shape. A cancelled First ends lost and waiting, and Blocked stays locked. The interesting case is what follows. Because the state is called waiting, First can probably be started again. A second, uncancelled `Run(_first)` should win, and that must unlock Blocked. This matters because a lost state that is remembered too eagerly would keep Blocked shut forever. I keep the first half's assertions in the new test so the starting point is pinned, then run First again and check that First is done and Blocked is open.

The done event has two gaps. The current test shows it is not raised after First alone and is raised once after Blocked is won. It does not show what happens when a further expedition is won after that. Other is still available after Blocked finishes, so `Run(_other)` then exercises the same completion path a second time. The count must stay at 1. A controller that raised the event from every completed run once nothing is locked would fail this test. It would pass the existing one, because that test stops after Blocked.

The second gap is a cancelled Blocked run. When First is won and Blocked is then run with cancel, Blocked comes back lost. By the lost-blocker test's own account it should also be waiting. The sector is not done by any reading of the existing tests, since the done event follows Blocked being won. I assert that Blocked is lost and that the done count is 0.

There is also an unrelated win. Other blocks nothing, so winning it alone must not unlock Blocked and must not finish the sector. Concretely, I unlock, `Run(_other)`, and assert that Other is done, Blocked is still locked and done is 0. This guards against a controller that unlocks Blocked whenever any expedition is won, rather than only its own blocker.

I reuse `Run` wherever the timeline allows, because it already encodes the two-tick walk and the cancel option. The extended running test needs its own interleaved ticks, as the original does, so it builds the parameters the same way the original does. I do not add a shared parameters helper. The existing test builds them inline, and a helper would only move code without adding a check.

On edge cases: running First a second time depends on a lost, waiting expedition accepting `Start`. The name IsWaiting suggests it does, but that is an inference the new test pins down rather than assumes silently. Ticking a locked, idle sector is probably harmless, and the locked-sector test relies on it not opening anything. In the done-repeat test, Other runs after the sector is done. Other has no blocker, so it should be startable then.

As for values, take the extended running test. Under the present lines the test ends after two ticks, with Other done, First running and not lost, and Blocked locked, and nothing more is claimed. Under the new test a third tick of 5 brings First to ten minutes, which is its whole time. First is then done and Blocked reports `IsLocked` false. For the rerun case, after `Run(_first, true)` First is lost and waiting and Blocked is locked. After a second `Run(_first)` First is done and Blocked is open.

Only the test file changes. No existing assertion is dropped or loosened. The header comment lists what the tests check, so I widen it to name the locked starting state, the rerun and late-returning blockers, the unrelated win, and the done event being raised only once. The won-blocker test also gains an assertion that Blocked itself is done once its run is won, which its comment already implies.

@@ -2,8 +2,9 @@
  * Checks a SectorController built from three small JSON expeditions of ten minutes each: First,
  * Blocked, which First blocks, and Other. Run starts an expedition with no warriors and may cancel
  * it. It then ticks the sector twice for five minutes each, which takes the run through its whole
- * time. The tests check which expeditions unlocking opens, what a won, lost or still running
- * blocker does to Blocked, and when the sector raises its done event.
+ * time. The tests check what holds before the sector is unlocked, which expeditions unlocking
+ * opens, what a won, lost, rerun or still running blocker does to Blocked, that winning Other
+ * alone opens nothing, and when the sector raises its done event and that it raises it only once.
  */
 using ElleLia.VF.Raids.Data;
 using ElleLia.VF.Raids.Logic;
@@ -64,8 +65,26 @@
             Assert.True(unlocked);
             Assert.False(_sector.IsLocked);
             Assert.False(_first.IsLocked);
+            // Other has no blockers either, so it opens with First.
+            Assert.False(_other.IsLocked);
             // Blocked stays locked while First is not won.
             Assert.True(_blocked.IsLocked);
+        }
+
+        [Fact]
+        public void SectorAndItsExpeditionsStayLockedUntilUnlocked()
+        {
+            bool unlocked = false;
+            _sector.OnSectorUnlocked += _ => unlocked = true;
+
+            // Ticking alone does not unlock anything.
+            _sector.Tick(5);
+
+            Assert.False(unlocked);
+            Assert.True(_sector.IsLocked);
+            Assert.True(_first.IsLocked);
+            Assert.True(_blocked.IsLocked);
+            Assert.True(_other.IsLocked);
         }
 
         [Fact]
@@ -85,7 +104,53 @@
             Run(_blocked);
 
             // The event is raised once, after Blocked's run is won.
+            Assert.True(_blocked.IsDone);
             Assert.Equal(1, done);
+        }
+
+        [Fact]
+        public void LaterRunsDoNotRaiseTheDoneEventAgain()
+        {
+            int done = 0;
+            _sector.OnSectorDone += _ => done++;
+            _sector.Unlock();
+            Run(_first);
+            Run(_blocked);
+
+            // Other is won after the sector is already done.
+            Run(_other);
+
+            Assert.True(_other.IsDone);
+            Assert.Equal(1, done);
+        }
+
+        [Fact]
+        public void CancelledBlockedRunDoesNotFinishTheSector()
+        {
+            int done = 0;
+            _sector.OnSectorDone += _ => done++;
+            _sector.Unlock();
+            Run(_first);
+
+            Run(_blocked, true);
+
+            Assert.True(_blocked.IsLose);
+            Assert.Equal(0, done);
+        }
+
+        [Fact]
+        public void WinningAnExpeditionThatBlocksNothingOpensNothingElse()
+        {
+            int done = 0;
+            _sector.OnSectorDone += _ => done++;
+            _sector.Unlock();
+
+            Run(_other);
+
+            Assert.True(_other.IsDone);
+            // Only First blocks Blocked, so it stays locked and the sector is not done.
+            Assert.True(_blocked.IsLocked);
+            Assert.Equal(0, done);
         }
 
         [Fact]
@@ -109,6 +174,24 @@
         }
 
         [Fact]
+        public void BlockerThatComesBackWonLaterUnlocksTheBlockedExpedition()
+        {
+            _sector.Unlock();
+            var parameters = new ExpeditionCreationParameters { Warriors = new WarriorController[0] };
+            _other.Start(parameters);
+            _sector.Tick(5);
+            _first.Start(parameters);
+            _sector.Tick(5);
+            Assert.True(_blocked.IsLocked);
+
+            // First reaches its ten minutes and comes back won.
+            _sector.Tick(5);
+
+            Assert.True(_first.IsDone);
+            Assert.False(_blocked.IsLocked);
+        }
+
+        [Fact]
         public void LostBlockerKeepsTheBlockedExpeditionLocked()
         {
             _sector.Unlock();
@@ -121,5 +204,20 @@
             // First ends lost and waiting, so Blocked stays locked.
             Assert.True(_blocked.IsLocked);
         }
+
+        [Fact]
+        public void LostBlockerRunAgainAndWonUnlocksTheBlockedExpedition()
+        {
+            _sector.Unlock();
+            Run(_first, true);
+            Assert.True(_first.IsLose);
+            Assert.True(_blocked.IsLocked);
+
+            // A waiting First can be run again, and this time it is won.
+            Run(_first);
+
+            Assert.True(_first.IsDone);
+            Assert.False(_blocked.IsLocked);
+        }
     }
 }
